When a cycle length optimization fails, the session can be left as if it were still running. If showing or applying the results throws, the cleanup after it is skipped: InOpt is never cleared, the timing file is not released and the result entries are not freed. If the run itself throws, its partial results are still offered or applied before the error surfaces. A failure at any step should always end in full cleanup, including the status line. Results should be used only after a run that finished. The original timing plans must still come back after a failed run, but a failure before the optimizer starts should leave the network's plans alone. Successful runs behave as today.

OptimizeCycles has one try block for preparing and running the optimizer, and its finally block does three different jobs. It puts the original timing plans back, it hands the results to the results dialog or to findCycle, and it cleans up by freeing entries, releasing the timing file and setting InOpt to false. The first and last belong in a finally block. The middle one does not, and it causes both problems.

The first problem is a throw from the results step. A finally block gives no protection to its own later statements, so an exception there leaves the block at once. The loop that frees the entries, FreeTimingFile and the assignment of false to InOpt all come after that step and never execute. InOpt lives on the project model's DatabaseSynOpt rather than in a local, so the stale value outlives this call, and other code that reads it probably goes on believing an optimization is under way.

The second problem is a throw from the run. The finally block then reads data.Iteration, and if that is already above zero it goes into the results step while the exception is still pending. The user can be asked to choose a cycle from a run that broke, or findCycle can apply one, and only afterwards does the error come out. If the results step also throws, its exception replaces the one that explains the failure.

Take a run that finishes with Iteration at 3, where applying the results throws. Under the present lines InOpt is still true afterwards, assuming it is raised before the run as its clearing here suggests, and FreeTimingFile is never called. Under the new lines the same exception passes through a finally block that holds only cleanup, so the entries are freed, the timing file is released if it was in use, and InOpt ends as false. The exception still reaches the caller.

Now take a run that throws when Iteration is 2. At present the test for actualIteration above 0 succeeds and two entries are offered or applied. With the new arrangement the restore happens, the exception moves on, and the statement that reads Iteration is never reached, so nothing is offered. This depends on RunInDialog passing a background failure back to its caller, which I still have to check. If it swallows the failure instead, this case behaves as it does now, but the protection around the results step holds regardless.

My approach is to give RunInDialog its own small try/finally whose only duty is the restore, let the results step follow it in the body of the outer try, and start the outer finally just before the entries are freed. The order on a good run stays run, restore, results, cleanup. I considered a completed flag tested next to actualIteration, but that only addresses the second problem. Nesting another try/finally inside the existing finally would address the first, yet it would leave the choice of a cycle happening inside exception handling, which is the awkward part to begin with.

Narrowing the restore to the run has one consequence. If preparation throws, for example in CreateTimingFile, the network is no longer restored. I think that is right: at that point timePlansBackup is a freshly constructed TNetNodesTimePlans that has not yet gone through the worker, and the optimizer has not changed any plans. Restoring from such an object does nothing useful at best. The outer finally still performs the whole cleanup in that case.

The status line has the same weakness in a smaller form. SetStatus with an empty string sits after the try statement, so any escaping exception skips it and whatever text was last displayed remains. I move it to the end of the outer finally, after InOpt is cleared. On a successful run it is still the last thing the method does, with the same arguments.

A cancelled run needs a look as well. If cancelling in the progress window simply ends the background work, RunInDialog returns normally and the finished cycles are used as before. If it signals cancellation by throwing, the partial results would now be dropped; I consider that unlikely but will confirm it. FrmMain only constructs the dialog with new SynOptCyclesFrm(), and no signature changes, so that use is unaffected.

Tests should pin down three failures and one success. A throw from the results step must leave InOpt false and the timing file released. A throw from the run must restore the plans and never reach the results step, even with Iteration above zero. A throw during preparation must not call RestoreNetNodesTimePlans but must still clear InOpt and the status. A normal run must restore before the results are used and clean up only after them. The comments that describe a single finally block also have to follow, because there are now two with separate duties.

@@ -345,12 +345,13 @@
         }
         /// <summary>
         /// Builds the optimizer input from the fields, runs the network optimization in a progress
-        /// window, restores the network, then applies or offers the results.
+        /// window, restores the network, then applies or offers the results. The results are used
+        /// only when the run ends without throwing; the cleanup runs whichever step fails.
         /// </summary>
         private void OptimizeCycles(bool bManual)
         {
-            // The backup object goes to the worker through data, and the finally block restores
-            // the network from it.
+            // The backup object goes to the worker through data. The network is restored from it as
+            // soon as the run ends, and the outer finally block frees it.
             var timePlansBackup = new TNetNodesTimePlans();
             SynNetwork currentNetwork = mOptCycleWndNet;
 
@@ -430,21 +431,27 @@
                     SynchroDesktopSession.ProjectModel.DatabaseSynOpt.CreateTimingFile(currentNetwork, mOptCycleWndCurZone, SynDataListFrmUnit.DataAcc);
                 }
 
-                // RunInDialog blocks until the background work ends, and only then does finally
-                // run.
-                progressWnd.RunInDialog();
-            }
-            finally
-            {
-                // Iteration, read after the run, is the number of result entries to use. The
-                // finally block also runs when setup or the run throws.
+                // RunInDialog blocks until the background work ends, and only then does the inner
+                // finally run. It covers the run alone: when the setup above throws, the optimizer
+                // has not started and there is nothing to restore.
+                try
+                {
+                    progressWnd.RunInDialog();
+                }
+                finally
+                {
+                    // Restoring inside a transaction puts back the plans saved in the backup. The
+                    // results dialog or findCycle then applies any plan the user or findCycle
+                    // chooses.
+                    currentNetwork.BeginTrans(false);
+                    currentNetwork.RestoreNetNodesTimePlans(timePlansBackup);
+                    currentNetwork.EndTrans();
+                }
+
+                // Iteration, read after the run, is the number of result entries to use. This
+                // point is reached only when the run did not throw, so the partial results of a
+                // failed run are neither offered nor applied.
                 var actualIteration = data.Iteration;
-
-                // Restoring inside a transaction puts back the plans saved in the backup. The
-                // results dialog or findCycle then applies any plan the user or findCycle chooses.
-                currentNetwork.BeginTrans(false);
-                currentNetwork.RestoreNetNodesTimePlans(timePlansBackup);
-                currentNetwork.EndTrans();
                 if (actualIteration > 0)
                 {
                     // Only the first actualIteration entries are copied. With Iteration 3,
@@ -474,6 +481,11 @@
                         }
                     }
                 }
+            }
+            finally
+            {
+                // Only cleanup belongs here, so that it also runs when the setup, the run or the
+                // results step above throws.
 
                 // Frees result entries up to MaxIterations inclusive. The loop is bounded by both
                 // array lengths so it cannot index past either one.
@@ -497,10 +509,11 @@
                     SynchroDesktopSession.ProjectModel.DatabaseSynOpt.FreeTimingFile();
                 }
                 SynchroDesktopSession.ProjectModel.DatabaseSynOpt.InOpt = false;
-            }
-
-            // The status line is cleared only when no exception escapes the try/finally.
-            SynMainFrmModel.frmSynchroMain.SetStatus(string.Empty, 0);
+
+                // The status line is cleared here so that a failed optimization does not leave its
+                // last message behind.
+                SynMainFrmModel.frmSynchroMain.SetStatus(string.Empty, 0);
+            }
         }
         /// <summary>
         /// Picks a cycle from the results, applies its plans through UpdatePlans, and then runs a
